Detail rows of a consumption rule can be added and read, but not revised. Saving a changed set through the existing insert only piles new rows on top of the old ones. We want to replace all details of one rule in a single operation, with an empty set clearing them. Details that belong to a different rule should be refused before anything is written. Plain adding stays as it is.

AddRuleInfo starts from an empty ArrayList, and what goes into it is one insert per item, all handed to ExecuteSqlTranPara in one call. Nothing in that path removes what a rule already has. A maintainer who changes a price step or drops one therefore has no correct way to store the result: adding the revised list leaves the old rows next to the new ones, and whoever reads the rule afterwards gets both sets.

The call already takes a list of statement and parameter pairs, so a delete can simply go first in that list. I keep the insert loop where it is and let it become the body of a private method, ExecuteInserts, which receives the list to append to. AddRuleInfo passes it a fresh ArrayList, so it queues exactly what it queues today. ReplaceRuleInfo passes a list that already holds the delete for the given ruleId. A separate public delete would be shorter, but callers would then need two calls, and a failure between them would leave a rule with no details at all. Judging by its name, ExecuteSqlTranPara runs its list in one transaction, which is what makes the combined form worth having; that should be confirmed in the helper.

Take rule 7 with three stored details and a revised list of two. Today the only route is AddRuleInfo, which queues two inserts and leaves five rows for rule 7. With ReplaceRuleInfo(7, list) the queue holds three entries, the delete followed by the two inserts, and two rows remain. With an empty list the queue holds the delete alone, so the rule ends up with no details. That is a sensible meaning for replacing with nothing, and it is the reason ruleId is its own argument and is not taken from the first item.

That argument brings one risk. Each insert probably takes its rule from the item, so ReplaceRuleInfo(7, list) with an item carrying RuleId 8 would empty rule 7 and add a stray row to rule 8. I check every item first and throw an ArgumentException before anything is queued. Quietly overwriting the item's RuleId would hide a caller's mistake and alter an object the caller owns. Two things remain to be checked elsewhere: whether the helper treats a delete that touches no rows as a failure, which matters for a rule without details, and whether anything refers to detail rows by their ID, since replaced rows probably get new ones.

Tests should pin down that replacing three rows with two leaves exactly those two, that another rule's rows are untouched, that an empty list clears the rule, and that a mismatched RuleId throws with the stored rows intact. One more should confirm that AddRuleInfo still only appends. The comment at the top of the file describes inserting and reading only, so it has to mention replacement too.

@@ -1,7 +1,9 @@
 /*
- * Inserts and reads detail rows of consumption rules in hy_kt_xfgz_xfxq_t through DbHelperOleDb.
+ * Inserts, replaces and reads detail rows of consumption rules in hy_kt_xfgz_xfxq_t through
+ * DbHelperOleDb.
  * AddRuleInfo queues one insert per item as a DictionaryEntry and passes them all to
- * ExecuteSqlTranPara in one call. The two read methods return the first table of their query: one
+ * ExecuteSqlTranPara in one call. ReplaceRuleInfo does the same with a delete of the rule's present
+ * rows queued first. The two read methods return the first table of their query: one
  * for a given rule ID, the other for the rule that an area class in hy_fj_lx_t points to.
  */
 using System;
@@ -26,7 +28,39 @@
         /// <param name="ruleInfoList">消费规则详情的记录</param>
         public bool AddRuleInfo(List<ModelRuleInfo> ruleInfoList)
         {
+            return ExecuteInserts(new ArrayList(), ruleInfoList);
+        }
+
+        /// <summary>
+        /// 用新的记录替换指定规则的全部消费规则详情，列表为空时只清除原有记录
+        /// </summary>
+        /// <param name="ruleId">规则ID</param>
+        /// <param name="ruleInfoList">新的消费规则详情的记录</param>
+        public bool ReplaceRuleInfo(int ruleId, List<ModelRuleInfo> ruleInfoList)
+        {
+            // A detail of another rule would be inserted there while this rule loses its rows.
+            foreach (ModelRuleInfo rulerInfo in ruleInfoList)
+            {
+                if (Convert.ToInt32(rulerInfo.RuleId) != ruleId)
+                {
+                    throw new ArgumentException("消费规则详情的规则ID与指定的规则ID不一致", "ruleInfoList");
+                }
+            }
+
+            // The delete has to come first in the list, before the inserts of the new rows.
             ArrayList sqllist = new ArrayList();
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@ruleId", ruleId)};
+            sqllist.Add(new DictionaryEntry("delete from hy_kt_xfgz_xfxq_t where ruleId = @ruleId", parameters));
+
+            return ExecuteInserts(sqllist, ruleInfoList);
+        }
+
+        /// <summary>
+        /// 将每条记录的插入语句追加到sqllist之后一起执行
+        /// </summary>
+        private bool ExecuteInserts(ArrayList sqllist, List<ModelRuleInfo> ruleInfoList)
+        {
 
             // Nothing runs inside the loop; it only queues statement/parameter pairs, and the
             // whole list is executed at the end.
